A module area holds the yearly own consumption and the wanted PV-to-consumption ratio, but not the yearly PV energy the two imply, so anyone sizing the area must do the percent arithmetic themselves. Let the area report that energy in kWh/a, always matching its current inputs.

The area data is a holder of inputs. Its header says that every property except the generator power is a plain pass-through to its field, and OwnConsumption is exactly that: a getter and a setter. Nothing combines the consumption with the ratio, although the ratio only means something when applied to a consumption. Code that wants the energy has to read both inputs, remember that the ratio is a percentage and divide by 100. Forgetting that division gives a figure a hundred times too large, and nothing flags it.

I add a method, CalcPvEnergyTarget, that works the figure out on each call. A stored result would go stale: ModuleAreaModel writes straight into OwnConsumption.Value and RatioPVToConsumption.Value when it takes over another area's inputs, and the OwnConsumption setter allows the whole object to be swapped, all without any notification. I prefer a method to a read-only property because the properties here stand for inputs, and a serializer or grid that walks public properties could probably pick up an extra one. The Calc prefix follows CalcGeneratorleistung, which the module model already offers.

With a consumption of 5000 and a ratio of 65, the present class only hands back those two numbers; the new method returns 3250. With 4000 and 120 it returns 4800, so a ratio above 100 simply means more energy than is consumed. A consumption of 0 gives 0. I multiply before dividing so that whole-number inputs are not first turned into an inexact fraction, and I leave rounding to whoever displays the value.

An area whose two inputs have not been assigned cannot answer, and the method's comment says so instead of inventing a result. The header also needs a sentence, since the class now offers one derived figure beside its inputs. A test should pin 5000 and 65 to 3250, then change each input's Value and replace the OwnConsumption object, checking that the next call follows every time.

@@ -4,7 +4,9 @@
  * and defaults, and a few status flags. Only the internal constructor that takes an id and a name
  * fills these in; the public parameterless one leaves every reference null. Every property except
  * the generator power is a plain read-write pass-through to its field, with no checks and no
- * change notification, so callers can swap any sub-model or input object wholesale.
+ * change notification, so callers can swap any sub-model or input object wholesale. The one
+ * derived figure, the yearly PV energy target, is a method that reads the current inputs on
+ * every call and stores nothing.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -243,5 +245,19 @@
             get => _ownConsumption;
             set => _ownConsumption = value;
         }
+
+        /// <summary>
+        /// Yearly PV energy in kWh/a that the area should deliver: OwnConsumption (kWh/a) times
+        /// RatioPVToConsumption (percent). 5000 kWh/a at 65 % give 3250 kWh/a.
+        /// </summary>
+        /// <remarks>
+        /// Calculated anew on each call and not rounded. Both inputs must be assigned, which the
+        /// parameterless constructor does not do.
+        /// </remarks>
+        public double CalcPvEnergyTarget()
+        {
+            // Multiply first, so that whole-number inputs are not turned into an inexact fraction.
+            return OwnConsumption.Value * RatioPVToConsumption.Value / 100;
+        }
     }
 }
